A message dialog stays up until somebody presses a button, so a notice such as "connection lost, retry" blocks an unattended game indefinitely. Let callers pass a number of seconds to ShowMessage as a fourth argument, after the message, button text and OK callback. When that time runs out, the dialog should act as if OK had been pressed. Until then, the button should show its text followed by the whole seconds left in parentheses. Zero or less means no countdown. Hiding the dialog or showing another message must cancel a running countdown. Existing calls keep working as they do now.

The dialog acts only on clicks. Awake wires the two buttons to OnOKClick and OnCancelClick, and the overload that takes a button text ends by putting that text on ok_btn_label. After that nothing in the dialog moves on its own. For a message with only one sensible answer, the game waits for a tap that may never come, and the player gets no hint that waiting is pointless.

What is needed is a deadline that belongs to the dialog and ends in the same handler as a tap on OK. I call OnOKClick directly rather than repeating what it does, so a timed-out dialog and a tapped one cannot drift apart. The new overload takes the message, the button text, the callback and the seconds, and delegates to the existing three-argument form first. The only other overload with four parameters starts with an int and takes a CancelDelegate, so the two cannot be confused. The comment on m_cancel_click_delg, however, speaks of "the four-argument overload", which stops being precise, so it has to name the parameter instead.

A coroutine is the obvious alternative, since this is a MonoBehaviour. I prefer a stored deadline checked in Update. Unity drops coroutines when their object is deactivated, so anything that switches the dialog off and on again would silently kill the countdown and leave a frozen number on the button. A field survives that, and cancelling it is a plain assignment. I measure against Time.realtimeSinceStartup because a dialog may well appear while the time scale is zero, and a scaled clock would then never reach the deadline.

Take a message with button text "Retry" and 10 seconds, shown when the startup clock reads 100. With the three-argument form, which is all there is today, the button reads "Retry" at 100, at 103.2 and at 110, and nothing happens without a tap. With the countdown the deadline is 110. At 103.2 there are 6.8 seconds left, which round up to "Retry (7)". At 110 nothing is left, so the caption goes back to "Retry" and the OK handler runs. Passing 0 instead sets no deadline, and the result is exactly that of the three-argument form. Rounding up means the player never sees a zero while the dialog is still waiting.

The static instance can be reused while it is still alive, so a countdown must not leak into the next message. Otherwise a second message would inherit the old deadline and confirm itself. ShowGameObject is where I clear it, before the dialog is laid out, and the timed overload sets its own deadline only afterwards. Hide needs the same treatment: it merely deactivates the object, so an expired deadline would fire the moment the object became active again. Clearing also restores the plain caption, so no stale number stays on the button.

The order on expiry matters too. I clear the deadline before calling OnOKClick. If the callback throws, the dialog should not retry it on every following frame; it should be left waiting for a tap. After the handler returns, Update touches nothing more, because the object is probably destroyed by then. Building the caption string each frame is a little wasteful, but it happens only while a countdown is running, and Update returns at once for every other dialog.

Present callers are unaffected. LoginQueueScript, for example, passes a title, a content string and ToRelogin, which still resolves to the three-argument overload. ScreenOverlay and QuitDialog take the same object through CreateScreen, and that path does not cancel a countdown; whether either can open over a timed message still has to be checked.

Tests should pin down that the OK callback runs once at expiry and not before, that a tap during the countdown does not lead to a second call, and that zero seconds leaves the caption bare. They should also show that neither Hide nor a second message lets the first callback fire later, and that the plain caption returns in both cases.

@@ -29,9 +29,14 @@
     /// </summary>
     private OKDelegate m_ok_delegate;
     /// <summary>
-    /// Set only by the four-argument ShowMessage overload.
+    /// Set only by the ShowMessage overload that takes a CancelDelegate.
     /// </summary>
     private CancelDelegate m_cancel_click_delg;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which OK is pressed automatically; 0 means no countdown.
+    /// </summary>
+    private float m_auto_ok_time;
+    private string m_auto_ok_caption;
     public QMUILabelExtend msg_label;
     public Transform ok_btn_trans;
     public Transform cancel_btn_trans;
@@ -56,6 +61,34 @@
         s_instance = this;
         UIEventListener.Get(ok_btn_trans.gameObject).onClick = OnOKClick;
         UIEventListener.Get(cancel_btn_trans.gameObject).onClick = OnCancelClick;
+    }
+
+    void Update()
+    {
+        if (m_auto_ok_time <= 0f)
+        {
+            return;
+        }
+
+        float remaining = m_auto_ok_time - Time.realtimeSinceStartup;
+        if (remaining > 0f)
+        {
+            ok_btn_label.SetText(m_auto_ok_caption + " (" + Mathf.CeilToInt(remaining) + ")");
+            return;
+        }
+
+        // Stopped first, so a callback that throws is not run again on the next frame.
+        StopCountdown();
+        OnOKClick(ok_btn_trans.gameObject);
+    }
+
+    private void StopCountdown()
+    {
+        if (m_auto_ok_time > 0f)
+        {
+            m_auto_ok_time = 0f;
+            ok_btn_label.SetText(m_auto_ok_caption);
+        }
     }
 
     #endregion
@@ -105,10 +138,26 @@
         s_instance.ok_btn_label.SetText(btn_txt);
     }
     
+    /// <summary>
+    /// Shows the message and presses OK by itself after auto_ok_seconds, counting down on the
+    /// OK button. Zero or less shows the message without a countdown.
+    /// </summary>
+    public static void ShowMessage(string msg_txt, string btn_txt, OKDelegate ok_click_delg, float auto_ok_seconds)
+    {
+        ShowMessage(msg_txt, btn_txt, ok_click_delg);
+        if (auto_ok_seconds > 0f)
+        {
+            s_instance.m_auto_ok_caption = btn_txt;
+            // Real time, so the countdown also runs while the game is paused by time scale.
+            s_instance.m_auto_ok_time = Time.realtimeSinceStartup + auto_ok_seconds;
+        }
+    }
+
     public static void Hide()
     {
         if (s_instance != null)
         {
+            s_instance.StopCountdown();
             // Only deactivates the dialog; unlike after a click, the object and its stored
             // callbacks remain.
             s_instance.gameObject.SetActive(false);
@@ -197,7 +246,7 @@
             {
                 prefab_screen = Object.Instantiate(prefab_screen) as GameObject;
                 // The copy survives scene loads, so one dialog can serve any scene until a click
-                // destroys it.
+                // or a finished countdown destroys it.
                 DontDestroyOnLoad(prefab_screen);
             }
 		}
@@ -222,6 +271,8 @@
         CreateScreen();
         if (s_instance != null)
         {
+            // A reused dialog must not carry the previous message's countdown over.
+            s_instance.StopCountdown();
             GameObject messageBox = s_instance.gameObject;
             if (messageBox != null)
             {
